The lag reading knows a slow hand-off to the windows only while that hand-off is still running. Once it ends nothing remains of it, so windows that take a little too long on every picture, or one long hand-off that has just finished, end up as "nothing clear" or as a network burst. Steadily slow windows should be blamed as slow windows, burst or not. A finished long hand-off should count as catching up, with wording that names the windows. The line should also end with recent hand-off times. Existing callers must keep working unchanged.

The class follows two steps for each picture, the decode call and the hand-off to the windows, but it remembers them very differently. Decoded works out how long the call took and puts it into the one-second bucket: longest, total and count. Handed only writes 0 into _handingSince. The length of the hand-off is known at that moment, since the start tick is still in the field, and it is thrown away.

Judge therefore has one test for the windows, and it is about the present instant: hand holds when inWindows reaches half of dueMs, and inWindows is 0 whenever no hand-off is running. For the decoder there are also average and slowestCall, which look back over the current and the previous bucket. A problem in the windows shows up only if Judge happens to run in the middle of a single very long hand-off.

Take windows that are steadily a bit slow. Suppose the due time is 100 ms and each is 25 ms, decode calls average 10 ms and every hand-off takes 20 ms. A picture then costs 30 ms against 25 ms available, so the queue must grow. Under the present lines a hand-off caught 15 ms in is far below the 50 ms that hand needs, and average at 10 ms is below the 22.5 ms that spacedOut needs. If the queued frames arrived over 80 ms, prompt is false, and with a longest call of 12 ms the chain ends at NotClear.

The second case is a single hand-off of 80 ms that has just ended, with the same 100 ms due and an otherwise healthy stream. inWindows is 0 again, slowestCall is small, and the answer is NotClear once more. Had the same 80 ms been spent in a decode call, slowestCall would have passed 50 ms and the answer would have been CatchingUp. The two steps deserve the same memory.

So hand-offs get the same bookkeeping as decode calls. Writing six more fields next to the existing six, and doubling the rotation in Roll, would work but would leave two copies of the same arithmetic to keep in step. I prefer a small nested Tally that holds longest, total and count for the running bucket and the one before it, with one instance for each step. The decoder figures come out of it by the same sums and maximum as now.

The tempting next move is to give each Tally its own bucket start, and I decide against it. I want to set hand-off time against the number of decode calls, and that only means something if both cover the same stretch of time. With separate starts one could span little more than a second and the other nearly two, and the ratio would be off by almost a factor of two. Roll keeps the single _bucketStart and turns both tallies together, with the same stale rule for both.

Dividing hand-off time by decode calls rather than by hand-offs is deliberate. A frame can probably be decoded without being shown, and such a frame costs the windows nothing. If half the pictures were skipped, an average per hand-off would overstate what a frame really costs. handPerCall added to average is the time spent on one frame, and that is what has to fit into each. When no calls are counted, it is 0 just like average.

The new test, crowded, asks that the sum reach 90% of each, the same margin spacedOut uses, and that the windows take the larger part. In the first example the sum is 30 ms against 22.5 ms and 20 ms is more than 10 ms, so the answer becomes SlowWindows. The second condition matters: with 22 ms of decoding and 1 ms of hand-off the sum also passes, and blaming the windows for that would be wrong. Such a mixed case falls through to the later tests as it does now, but the line then shows both figures.

The position in the chain follows from the existing order. spacedOut stays ahead, so a decoder that alone is too slow is still SlowerDecoder whatever handPerCall is, unless dueOver or hand holds first. crowded comes before prompt, because a burst is harmless only if the backlog can be worked off afterwards. That does turn some NetworkBurst answers into SlowWindows, which is intended.

For the finished long hand-off I reuse CatchingUp rather than invent a cause, since the situation is the same: something blocked for a while, it is over, and the queue drains. What cannot be reused is the sentence, which speaks of a long call of the decoder. The arm splits in two: if longCall holds, the present wording stays, otherwise the text names a slow hand-off. In the second example, with 30 calls averaging 8 ms and the other 29 hand-offs taking 1 ms each, handPerCall is about 3.6 ms, crowded stays false at about 11.6 ms, and longHand holds at 80 ms. If those frames had arrived within 50 ms, the answer would remain NetworkBurst.

Handed takes no tick, and its callers should not have to change, so the parameterless form reads Stopwatch.GetTimestamp() and passes it to an overload that takes the tick. The session already gives Arrived and Judge values from that same clock, and Handing probably gets them too, since Judge subtracts its start from the same tick. One thing still has to be checked: any test that feeds made-up ticks to Handing and then calls the short form would now record a meaningless duration and should use the overload.

A few edges need care. If Handed is called when no hand-off is running, the start is 0 and the difference would be the whole clock value, so it returns without recording. A tick earlier than the start is clamped to 0, as Decoded does. The start field is cleared before the lock is taken, so Judge never sees a finished hand-off as running merely because the gate is busy. Handed now takes _gate once per picture, for a handful of additions.

Adding the two averages assumes the steps follow one another. If a hand-off ran inside a decode call, its time would be counted twice. Separate start ticks for the two steps suggest that they alternate, but the decoding loop is worth a look to confirm it. For the line itself, the present text stays in place and the hand-off figures go at the very end, so anyone reading the trace finds the familiar part where it was.

Tests should pin both examples through the overload with fixed ticks: steady 10 ms and 20 ms steps give SlowWindows, and one finished 80 ms hand-off gives CatchingUp with the windows wording. Beside them belong the 22 ms and 1 ms mix that must not blame the windows, a slow decoder that stays SlowerDecoder even with slower windows, and a Handed without a Handing that leaves the figures at 0. A last one should let two seconds or more pass and see an old hand-off vanish from the reading together with the old decode calls.

@@ -2,9 +2,9 @@
  * Keeps short histories of frame arrivals and decoder timing for one stream, and turns them into a
  * cause and a one-line reading when the stream falls behind. Arrived fills a 64-slot ring.
  * Decoding/Decoded and Handing/Handed bracket each decode call and each hand-off: they store the
- * start tick while the step runs and 0 when it ends. Decoded adds call times into one-second
- * buckets that Roll rotates under _gate. Judge reads all of this at a given Stopwatch tick and
- * takes the first cause whose test holds.
+ * start tick while the step runs and 0 when it ends. Decoded and Handed add the step times into
+ * one-second buckets that Roll rotates together under _gate. Judge reads all of this at a given
+ * Stopwatch tick and takes the first cause whose test holds.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -27,12 +27,9 @@
     private long _decodingSince;
     private long _handingSince;
     private long _bucketStart;
-    private long _slowest;
-    private long _slowestBefore;
-    private long _ticks;
-    private long _calls;
-    private long _ticksBefore;
-    private long _callsBefore;
+    // Both tallies share _bucketStart, so their figures always cover the same stretch of time.
+    private readonly Tally _decodes = new();
+    private readonly Tally _hands = new();
 
     public void Arrived(long now, int bytes, bool keyframe)
     {
@@ -60,9 +57,7 @@
         lock (_gate)
         {
             Roll(now);
-            _slowest = Math.Max(_slowest, ticks);
-            _ticks += ticks;
-            _calls++;
+            _decodes.Add(ticks);
         }
 
         return ticks;
@@ -75,7 +70,24 @@
 
     public void Handed()
     {
+        Handed(Stopwatch.GetTimestamp());
+    }
+
+    public void Handed(long now)
+    {
+        var started = Volatile.Read(ref _handingSince);
         Volatile.Write(ref _handingSince, 0);
+        // With no hand-off running there is no start to measure from.
+        if (started == 0)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            Roll(now);
+            _hands.Add(Math.Max(0, now - started));
+        }
     }
 
     /// <summary>
@@ -136,14 +148,18 @@
         var inDecoder = decodingSince == 0 ? 0d : Ms(now - decodingSince);
         var inWindows = handingSince == 0 ? 0d : Ms(now - handingSince);
 
-        double slowestCall, average;
+        double slowestCall, average, slowestHand, handPerCall;
         lock (_gate)
         {
             Roll(now);
             // The previous bucket is counted too, so the reading holds across a roll.
-            slowestCall = Ms(Math.Max(_slowest, _slowestBefore));
-            var calls = _calls + _callsBefore;
-            average = calls > 0 ? Ms(_ticks + _ticksBefore) / calls : 0d;
+            slowestCall = Ms(_decodes.Longest);
+            slowestHand = Ms(_hands.Longest);
+            var calls = _decodes.Count;
+            average = calls > 0 ? Ms(_decodes.Ticks) / calls : 0d;
+            // Divided by the decode calls, not by the hand-offs: a frame that is decoded but not
+            // shown costs the windows nothing.
+            handPerCall = calls > 0 ? Ms(_hands.Ticks) / calls : 0d;
         }
 
         var waiting = decodingSince != 0
@@ -159,8 +175,14 @@
         // Average call time reaching 90% of each: with each at 25 ms, an average of 22.5 ms
         // counts.
         var spacedOut = each > 0 && average >= each * 0.9;
+        // A frame costs its decode call and its hand-off. With each at 25 ms, 10 ms of decoding and
+        // 20 ms of hand-off don't fit, and the windows are blamed as they take the larger part.
+        var crowded = each > 0 && average + handPerCall >= each * 0.9 && handPerCall > average;
         // The queued frames arrived within half the due time, which is read as a network burst.
         var prompt = span <= dueMs / 2;
+        // A long step that is over by now, but may have filled the queue while it ran.
+        var longCall = slowestCall >= dueMs / 2;
+        var longHand = slowestHand >= dueMs / 2;
 
         var cause = dueOver
             ? DecodeLagCause.SlowCall
@@ -168,16 +190,19 @@
                 ? DecodeLagCause.SlowWindows
                 : spacedOut
                     ? DecodeLagCause.SlowerDecoder
-                    : prompt
-                        ? DecodeLagCause.NetworkBurst
-                        : slowestCall >= dueMs / 2
-                            ? DecodeLagCause.CatchingUp
-                            : DecodeLagCause.NotClear;
+                    : crowded
+                        ? DecodeLagCause.SlowWindows
+                        : prompt
+                            ? DecodeLagCause.NetworkBurst
+                            : longCall || longHand
+                                ? DecodeLagCause.CatchingUp
+                                : DecodeLagCause.NotClear;
 
         var reading = cause switch
         {
             DecodeLagCause.NetworkBurst => Format($"Stream {streamId}: a burst from the network filled the queue, and it is decoded as it came (the host is not told)"),
-            DecodeLagCause.CatchingUp => Format($"Stream {streamId}: a long call of the decoder filled the queue, and the decoder catches up (the host is not told)"),
+            DecodeLagCause.CatchingUp when longCall => Format($"Stream {streamId}: a long call of the decoder filled the queue, and the decoder catches up (the host is not told)"),
+            DecodeLagCause.CatchingUp => Format($"Stream {streamId}: a slow hand-off to the windows filled the queue, and the decoder catches up (the host is not told)"),
             DecodeLagCause.SlowCall => Format($"Stream {streamId} fell behind, it looks like a slow call of the decoder"),
             DecodeLagCause.SlowWindows => Format($"Stream {streamId} fell behind, it looks like the windows slow to take a picture"),
             DecodeLagCause.SlowerDecoder => Format($"Stream {streamId} fell behind, it looks like a decoder slower than the stream"),
@@ -187,7 +212,8 @@
         line = reading +
             Format($": the {waited} frames queued arrived over {span:0} ms (due over {dueMs:0} ms), ") +
             Format($"the longest wait between frames {slowest:0} ms, {ago:0} ms ago; the largest of them {bytes / 1024.0:0.#} KB, {keyframes} keyframe(s); ") +
-            Format($"the decoder {waiting}, its longest call {slowestCall:0.#} ms and {average:0.##} ms on average in the last seconds");
+            Format($"the decoder {waiting}, its longest call {slowestCall:0.#} ms and {average:0.##} ms on average in the last seconds; ") +
+            Format($"the longest hand-off to the windows {slowestHand:0.#} ms, {handPerCall:0.##} ms for each call of the decoder");
         return cause;
     }
 
@@ -209,13 +235,45 @@
         // A bucket that began two or more seconds ago holds nothing recent, so it is dropped. One
         // begun 1.5 s ago becomes the previous bucket instead.
         var stale = age >= 2L * Stopwatch.Frequency;
-        _slowestBefore = stale ? 0 : _slowest;
-        _ticksBefore = stale ? 0 : _ticks;
-        _callsBefore = stale ? 0 : _calls;
-        _slowest = 0;
-        _ticks = 0;
-        _calls = 0;
+        _decodes.Turn(stale);
+        _hands.Turn(stale);
         _bucketStart = now;
+    }
+
+    /// <summary>
+    /// The times of one kind of step, for the running bucket and the one before it.
+    /// </summary>
+    private sealed class Tally
+    {
+        private long _longest;
+        private long _longestBefore;
+        private long _ticks;
+        private long _ticksBefore;
+        private long _count;
+        private long _countBefore;
+
+        public long Longest => Math.Max(_longest, _longestBefore);
+
+        public long Ticks => _ticks + _ticksBefore;
+
+        public long Count => _count + _countBefore;
+
+        public void Add(long ticks)
+        {
+            _longest = Math.Max(_longest, ticks);
+            _ticks += ticks;
+            _count++;
+        }
+
+        public void Turn(bool stale)
+        {
+            _longestBefore = stale ? 0 : _longest;
+            _ticksBefore = stale ? 0 : _ticks;
+            _countBefore = stale ? 0 : _count;
+            _longest = 0;
+            _ticks = 0;
+            _count = 0;
+        }
     }
 
     private static string Format(FormattableString text)
